The express confirmation popup lets the player choose not to see it again today, but its own code never shows whether that choice is on. Each press just flips a hidden flag, so a player who presses twice has no way to tell from this code that the choice is off again. The choice is also kept only when the run is started, and nothing tells the player so. Let the popup show the current state of the choice, along with a notice about when it counts, from the moment it opens. Popups not set up for this must behave as they do now.

The popup holds the player's choice in m_bIsCheckNotShowToday, which starts as false. OnClickCheckNotShowTodayButton does one thing: it inverts that field. No other object is touched in that handler, so the script gives no sign of the result. The comment above the line already admits the consequence: an even number of clicks leaves the flag off. A player who presses, is unsure whether it registered, and presses again ends up with the opposite of what they wanted.

There is a second gap next to it. OnClickStartExpressButton writes the setting for today only if the flag is set, and the comment there says that closing the popup does not save the choice. That rule is reasonable, because the choice belongs to a confirmed run, but the player has no way to learn it from this script. Someone who ticks the box and then closes the popup will probably be surprised to meet it again.

I want the popup to drive two scene objects from the flag: a check mark, and a notice that explains the choice counts only when the run starts. Both are plain GameObject references set in the inspector, because all I need is to switch them on and off. Keeping the notice as an object means its wording stays with whoever builds the prefab, and I do not have to invent a text ID in code that may not exist in the localisation data. Saving on close instead would remove the need for the notice, but it would change a rule that the code states on purpose, so I leave that alone.

Switching to a UI Toggle is the other obvious route, since it carries its own graphic. It would mean replacing a public handler that the prefab's button is probably wired to, and it would leave two copies of the state to keep in step. I prefer to keep the flag as the only source of truth and have one small method copy it to the objects. Whether the current prefab already contains something that draws a tick still has to be checked; if it does, the check mark reference can stay empty and only the notice be used.

The copy has to happen in two places. After each flip is the obvious one. The other is the end of Initialize, because a prefab may be saved with the mark switched on, and the popup would then open showing a choice nobody made. Initialize should only reflect the flag and not reset it, since it does not touch the flag today and I have no reason to change that. Both callers I know of, the express gacha and the express train tab, fetch the component and call Initialize with five arguments, so its signature stays as it is.

Existing prefabs will not have the new references filled in, so each one must be optional. With neither assigned, the new method does nothing and the popup acts as before. With only one assigned, that one still works. OnDestroy already clears the cost board reference and the callback, so the two new references are cleared there in the same way.

Take two presses followed by a start. Today the flag goes false, true, false, nothing in the script marks any of those steps, and the setting is not written. With both objects assigned, they are inactive on opening, active after the first press and inactive after the second, and the setting is still not written, which now agrees with what the player sees. With one press and then a start, the objects stay active up to the confirm and the setting is written with true under the same key as now.

A test should pin down that both objects are inactive after Initialize even if they were active beforehand, that they follow the flag over one, two and three presses, and that Initialize and the press handler run without error when either reference or both are empty. It is also worth confirming that the stored setting is written in exactly the same cases as before, since this is a matter of display only.

@@ -20,6 +20,15 @@
 		[SerializeField]
 		private CostBoard CostBoard;
 
+		// Optional. Active only while the "do not show today" choice is on.
+		[SerializeField]
+		private GameObject m_kNotShowTodayCheckMark;
+
+		// Optional. Active together with the check mark; tells the player that the choice is kept
+		// only when the express run is started.
+		[SerializeField]
+		private GameObject m_kNotShowTodayNotice;
+
 		private System.Action<GachaMenu, GachaRun> m_funcOnClickExpressButton;
 		private bool m_bIsCheckNotShowToday = false;
 		private GachaMenu _gdGachaMenu;
@@ -37,6 +46,9 @@
 			
 			SetDescriptionText("POPUP_EXPRESS_DESC", nTryCount);
 			SetPriceIconImage(kValuObj);
+
+			// The prefab may be saved with these objects active, so match them to the flag on opening.
+			RefreshNotShowTodayObjects();
 		}
 		
 		void SetDescriptionText(string strTextID, int nTryCount)
@@ -63,6 +75,22 @@
 		{
 			// Each click flips the flag, so an even number of clicks leaves it off.
 			m_bIsCheckNotShowToday = !m_bIsCheckNotShowToday;
+			RefreshNotShowTodayObjects();
+		}
+
+		void RefreshNotShowTodayObjects()
+		{
+			SetActiveIfAssigned(m_kNotShowTodayCheckMark, m_bIsCheckNotShowToday);
+			SetActiveIfAssigned(m_kNotShowTodayNotice, m_bIsCheckNotShowToday);
+		}
+
+		void SetActiveIfAssigned(GameObject kTarget, bool bIsActive)
+		{
+			// Prefabs without these objects keep working; there is just nothing to show.
+			if (kTarget != null)
+			{
+				kTarget.SetActive(bIsActive);
+			}
 		}
 		
 		public void OnClickStartExpressButton()
@@ -70,6 +98,7 @@
 			if (m_bIsCheckNotShowToday)
 			{
 				// Saved only on confirm; closing the popup does not save the choice.
+				// m_kNotShowTodayNotice tells the player this, so keep the two in step.
 				Contexts.World.SetUserConfigBoolForToday("ucfg#b#no_gacha_express_confirm_popup", true);
 			}
 			
@@ -99,6 +128,9 @@
 			
 			CostBoard = null;
 
+			m_kNotShowTodayCheckMark = null;
+			m_kNotShowTodayNotice = null;
+
 			m_bIsCheckNotShowToday = false;
 		}
 	}
